The code that draws the direction sketch for a two-way slab repeats the same sine and cosine arithmetic for nearly every point. Each arrow head's direction is also typed separately from the line it ends. Moving the cut strip, or turning the sketch, means getting many sign choices right by hand, and an arrow head can easily end up disagreeing with its line. Please restructure this drawing code so that positions are given relative to the slab direction, and so that an arrow's head always follows its line. The finished sketch must look the same as today, and callers must not need any change.

The sketch is built around one in-plane direction, but the code never states that direction as a frame of reference. Every point is written in global coordinates, so a position such as "0.5 to the side of the strip centre" becomes `startMidlePoint.X - 0.5 * Math.Cos(arrowAngle + Math.PI / 2d)`, with a matching sine expression for Y. The four strip corners alone spell this out eight times. The same pattern returns for the dotted lines, the load arrow, both layer arrows and the bracket.

The signs are the real hazard. The strip corners measure sideways with `arrowAngle + Math.PI / 2d`, while the bracket subtracts a multiple of the cosine and sine of `arrowAngle - Math.PI / 2d`. Those two forms lead to the same side, which is why the existing comment has to explain the trigonometry before it can say where point 1 lies. The second 0.6 dotted line uses the same minus form, so a reader has to work out that the two dotted lines start on opposite sides.

The arrows have a related weakness. An arrow is a `DrawArrowLine` call followed by an `AddSymbol` call whose head direction is typed by hand. The load arrow passes the cosine and sine of `arrowAngle`, the y-index layer passes them with `Math.PI` added, and the `h` arrow passes `(0, 0, -1)`. In each case this is the unit vector from the tip back to the start, but nothing ties it to the line. If someone reverses a line and forgets its head, the arrow points the wrong way and the compiler has nothing to say.

I therefore want a small private type, `DirectionAxes`, that holds an origin and the cosine and sine of the angle. Its `At` method takes three distances: along, across and height. Along is positive going back against the angle, because that is how the direction arrow, the strip centre and the load arrow are all measured. Across is positive on the `arrowAngle + Math.PI / 2d` side, which matches the strip corners. Height is added to the Z of the origin.

The perpendicular needs no second pair of trigonometric calls. The cosine of the angle plus π/2 is minus the sine, and the sine of the angle plus π/2 is the cosine. So `At` subtracts `across * sin` from X and adds `across * cos` to Y. Having this identity in one place is the main gain, since it is currently implied separately at each point.

Two instances are enough. One has its origin at `(1, 1, 0)`, where the direction arrow starts, and it gives the arrow tip, the end of the arc, the strip centre and the far end of the dotted axis. The other has its origin at `startMidlePoint` and gives everything attached to the strip. If the strip is moved later, only the along distance of its centre changes, and the second frame carries the rest with it.

A simpler option would be to store the cosine and sine in local variables and leave the expressions as they are. That shortens the lines, but it keeps the sign decisions at every point, which is the part that goes wrong. Passing the frame into the arrow helpers would be another option, but the helpers only need two points. Keeping them on `Point3D` lets them draw the vertical arrow and the sloping ones in the same way.

For the arrows, one helper draws the line and computes the head direction as start minus end, divided by the length. It takes separate pens for the line and the head, because the layer arrows use `reinfDashPen` for the line and `reinfPen` for the head. A second helper adds the label at the tip in the colour of the head pen, which is the colour each of the four labelled arrows uses now. Line, head and label are added to the scene in the same order as today.

Take the bracket with `x` equal to 1. The comment beside the direction arrow puts its tip at 1.848 and 0.765 back for a length of 2, so the cosine is about 0.924 and the sine about 0.383. Today `lLinePoint1` subtracts the cosine and sine of the angle minus π/2, about 0.383 and −0.924, so it lies about (−0.383, +0.924) from the strip centre. With the frame, `At(0d, x, 0d)` subtracts 0.383 from X and adds 0.924 to Y, which is the same point. The first strip corner, at across −0.5, is about (+0.191, −0.462) from the centre both before and after.

The y-index arrow is a good check for the heads. With `x` equal to 1 its line runs forward by about (0.924, 0.383), and today its head gets the cosine and sine of the angle plus π, about (−0.924, −0.383). Start minus end gives that same vector, and the length is 1. For the `h` arrow, which rises by `qLen * x`, the derived direction is `(0, 0, -1)`, as it is written now.

The layer height `0.8 * thickness_h / 2d` also appears again and again, in the arrows, the bracket bar, its legs and the ticks. I give it one name, `layerLevel`, so the bracket and the layers it spans cannot drift apart. For a `thickness_h` of 0.2 the levels are 0.08 and −0.08, exactly as they are today.

Some results may differ in the last floating-point digit, because a few products are grouped differently and the head direction is now normalised from a subtraction. That is far below anything a drawing can show. The derived head does need a line of non-zero length. Each arrow's length is a positive multiple of `x`, which is the base length and probably always positive, but that is worth checking. I leave the fixed 0.5, 0.6 and 0.08 distances alone, since making them depend on `x` could change the picture.

The new members are private, and the caller still passes the section, the scene, its setup presenter and the slab type in that order, so it compiles and behaves as before. `ReinfSectionPresenter3D` is a partial class, so I choose names specific to this sketch to avoid a clash with its other parts; a build will confirm that. The comments that describe the bracket trigonometry and the turned head need new wording, because those expressions go away.

A test should fix the sketch as it is now and compare it afterwards: the same number of scene items in the same order, with positions equal within a small tolerance. The most useful points are the four strip corners, the two outer ends of the 0.6 dotted lines and the two bracket ticks, since a wrong across sign shows up there at once. The head directions of the `q`, `h` and two layer arrows should be checked against the values written by hand today. A section thickness other than the usual one would also confirm that the layer arrows and the bracket still share their levels.

@@ -26,6 +26,28 @@
 namespace GALVENO.UI.Services.Concrete.ReinforcedSection {
     public static partial class ReinfSectionPresenter3D {
         /// <summary>
+        /// Axes of the direction sketch. Along runs back against the angle, across is the
+        /// perpendicular in plan (angle + π/2), and height is added to the Z of the origin.
+        /// </summary>
+        private sealed class DirectionAxes {
+            private readonly Point3D origin;
+            private readonly double cos;
+            private readonly double sin;
+
+            public DirectionAxes(Point3D origin, double angle) {
+                this.origin = origin;
+                this.cos = Math.Cos(angle);
+                this.sin = Math.Sin(angle);
+            }
+
+            public Point3D At(double along, double across, double height) {
+                return new Point3D(origin.X - along * cos - across * sin,
+                                   origin.Y - along * sin + across * cos,
+                                   origin.Z + height);
+            }
+        }
+
+        /// <summary>
         /// Everything is drawn from the single base length x and the section thickness H; none of
         /// the geometry reads the two-way slab type or the setup presenter.
         /// </summary>
@@ -74,13 +96,13 @@
 
             // The direction arrow starts at (1, 1, 0) and runs back along the angle by arrowLen =
             // 2x; if x is 1, it ends near (1 − 1.848, 1 − 0.765).
-            ScenePresenterHelper.DrawArrowLine(new Point3D(1d, 1d, 0d), new Point3D(1d - arrowLen * Math.Cos(arrowAngle), 1d - arrowLen * Math.Sin(arrowAngle), 0d), scene, bluePen);
-
-            ISceneItem tL = scene.AddSymbol(ScenePresenterHelper.CreateArrowHead(l_y, new Point3D(Math.Cos(arrowAngle), Math.Sin(arrowAngle), 0d), bluePen), 1d, 0d, ProjectPoint(1d - arrowLen * Math.Cos(arrowAngle), 1d - arrowLen * Math.Sin(arrowAngle), 0d), "", null, "");
+            Point3D arrowStart = new Point3D(1d, 1d, 0d);
+            var directionAxes = new DirectionAxes(arrowStart, arrowAngle);
+            DrawSketchArrow(scene, arrowStart, directionAxes.At(arrowLen, 0d, 0d), l_y, bluePen, bluePen);
 
             // The arc starts 0.7x below the arrow start, ends x back along the arrow and uses x as
             // its radius; it is labelled with the current length unit.
-            ISceneItem arc = scene.AddPath(new Arc2D(ProjectPoint(1d, 1d - 0.7d * x, 0d), ProjectPoint(1d - x * Math.Cos(arrowAngle), 1d - x * Math.Sin(arrowAngle), 0d), x, false), bluePen, null);
+            ISceneItem arc = scene.AddPath(new Arc2D(ProjectPoint(1d, 1d - 0.7d * x, 0d), ProjectSketchPoint(directionAxes.At(x, 0d, 0d)), x, false), bluePen, null);
             ISceneItem w = scene.AddTextLabel(Unit.Length.UnitLabel, lineOffset, ProjectPoint(0.8, 0.65, 0d), 0d, Scene2D.TextAlign.BottomLeft, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(bluePen), Scene2D.FontStyle.Regular, null), null);
 
             Scene2D.Pen whitePen = PresenterPenHelper.CreateMarkupPen(blueColor, 0d);
@@ -89,15 +111,16 @@
 
             // Centre of the cut strip, 2.5 × arrowLen back along the direction; if x is 1 this is
             // 5 units, about (−3.62, −0.91).
-            Point3D startMidlePoint = new Point3D(1d - 2.5 * arrowLen * Math.Cos(arrowAngle), 1d - 2.5 * arrowLen * Math.Sin(arrowAngle), 0d);
+            Point3D startMidlePoint = directionAxes.At(2.5 * arrowLen, 0d, 0d);
+            var stripAxes = new DirectionAxes(startMidlePoint, arrowAngle);
 
             List<System.Windows.Point> arrowPointList = new List<System.Windows.Point>();
             // The four corners form a rectangle across the direction: ±0.5 along the perpendicular
             // (angle + π/2) and ±h/2 in height, so the strip is 1 unit wide and exactly H tall.
-            arrowPointList.Add(ProjectPoint(startMidlePoint.X - 0.5 * Math.Cos(arrowAngle + Math.PI / 2d), startMidlePoint.Y - 0.5 * Math.Sin(arrowAngle + Math.PI / 2d), thickness_h / 2d));
-            arrowPointList.Add(ProjectPoint(startMidlePoint.X + 0.5 * Math.Cos(arrowAngle + Math.PI / 2d), startMidlePoint.Y + 0.5 * Math.Sin(arrowAngle + Math.PI / 2d), thickness_h / 2d));
-            arrowPointList.Add(ProjectPoint(startMidlePoint.X + 0.5 * Math.Cos(arrowAngle + Math.PI / 2d), startMidlePoint.Y + 0.5 * Math.Sin(arrowAngle + Math.PI / 2d), -thickness_h / 2d));
-            arrowPointList.Add(ProjectPoint(startMidlePoint.X - 0.5 * Math.Cos(arrowAngle + Math.PI / 2d), startMidlePoint.Y - 0.5 * Math.Sin(arrowAngle + Math.PI / 2d), -thickness_h / 2d));
+            arrowPointList.Add(ProjectSketchPoint(stripAxes.At(0d, -0.5, thickness_h / 2d)));
+            arrowPointList.Add(ProjectSketchPoint(stripAxes.At(0d, 0.5, thickness_h / 2d)));
+            arrowPointList.Add(ProjectSketchPoint(stripAxes.At(0d, 0.5, -thickness_h / 2d)));
+            arrowPointList.Add(ProjectSketchPoint(stripAxes.At(0d, -0.5, -thickness_h / 2d)));
 
             var scale = Math.Max(ReinfMarkupSceneBuilder.GetThickness(ReinfMarkupSceneBuilder.GetSlabSetup()) / 1000d, 0d);
 
@@ -110,22 +133,20 @@
             // The dotted axis runs 3.3 × arrowLen, past the strip centre at 2.5 × arrowLen, so it
             // goes through the cut.
             double slightArrowLineLen = 3.3d * arrowLen;
-            ScenePresenterHelper.DrawArrowLine(new Point3D(1d, 1d, 0d), new Point3D(1d - slightArrowLineLen * Math.Cos(arrowAngle), 1d - slightArrowLineLen * Math.Sin(arrowAngle), 0d), scene, ticDotPen);
+            ScenePresenterHelper.DrawArrowLine(arrowStart, directionAxes.At(slightArrowLineLen, 0d, 0d), scene, ticDotPen);
             // The vertical dotted line spans −H to +H, twice the strip height, so it sticks out
             // above and below the rectangle.
-            ScenePresenterHelper.DrawArrowLine(new Point3D(startMidlePoint.X, startMidlePoint.Y, -thickness_h), new Point3D(startMidlePoint.X, startMidlePoint.Y, thickness_h), scene, ticDotPen);
+            ScenePresenterHelper.DrawArrowLine(stripAxes.At(0d, 0d, -thickness_h), stripAxes.At(0d, 0d, thickness_h), scene, ticDotPen);
             // These two lines start 0.6 out on opposite sides of the centre, just past the 0.5
             // half-width, and meet at the centre.
-            ScenePresenterHelper.DrawArrowLine(new Point3D(startMidlePoint.X - 0.6 * Math.Cos(arrowAngle + Math.PI / 2d), startMidlePoint.Y - 0.6 * Math.Sin(arrowAngle + Math.PI / 2d), 0d), startMidlePoint, scene, ticDotPen);
-            ScenePresenterHelper.DrawArrowLine(new Point3D(startMidlePoint.X - 0.6 * Math.Cos(arrowAngle - Math.PI / 2d), startMidlePoint.Y - 0.6 * Math.Sin(arrowAngle - Math.PI / 2d), 0d), startMidlePoint, scene, ticDotPen);
+            ScenePresenterHelper.DrawArrowLine(stripAxes.At(0d, -0.6, 0d), startMidlePoint, scene, ticDotPen);
+            ScenePresenterHelper.DrawArrowLine(stripAxes.At(0d, 0.6, 0d), startMidlePoint, scene, ticDotPen);
 
             var qLen = 1d;
             // The load arrow runs 1.5x back along the direction from the strip centre, and the q
             // label sits at its tip.
-            Point3D qLineP2 = new Point3D(startMidlePoint.X - qLen * x * Math.Cos(arrowAngle) * 1.5, startMidlePoint.Y - qLen * x * Math.Sin(arrowAngle) * 1.5, 0d);
-            ScenePresenterHelper.DrawArrowLine(startMidlePoint, qLineP2, scene, bluePen);
-            ISceneItem qArrow = scene.AddSymbol(ScenePresenterHelper.CreateArrowHead(l_y, new Point3D(Math.Cos(arrowAngle), Math.Sin(arrowAngle), 0d), bluePen), 1d, 0d, ProjectPoint(qLineP2.X, qLineP2.Y, qLineP2.Z), "", null, "");
-            var q = scene.AddTextLabel("q", lineOffset, ProjectPoint(qLineP2.X, qLineP2.Y, qLineP2.Z), 0d, Scene2D.TextAlign.BottomRight, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(bluePen), Scene2D.FontStyle.Regular, null), null);
+            Point3D qLineP2 = stripAxes.At(1.5 * qLen * x, 0d, 0d);
+            DrawLabelledSketchArrow(scene, startMidlePoint, qLineP2, l_y, bluePen, bluePen, "q", lineOffset, Scene2D.TextAlign.BottomRight);
 
             // The thickness mark is placed at the strip centre, and the h label is shifted x/4 in
             // plan and raised by x/2.
@@ -134,10 +155,8 @@
 
             // This vertical arrow rises x above the centre; its head gets the downward direction
             // (0, 0, −1).
-            Point3D thickness_h_Top = new Point3D(startMidlePoint.X, startMidlePoint.Y, qLen * x);
-            ScenePresenterHelper.DrawArrowLine(startMidlePoint, thickness_h_Top, scene, bluePen);
-            scene.AddSymbol(ScenePresenterHelper.CreateArrowHead(l_y, new Point3D(0d, 0d, -1d), bluePen), 1d, 0d, ProjectPoint(thickness_h_Top.X, thickness_h_Top.Y, thickness_h_Top.Z), "", null, "");
-            var labelb = scene.AddTextLabel("h", lineOffset, ProjectPoint(thickness_h_Top.X, thickness_h_Top.Y, thickness_h_Top.Z), 0d, Scene2D.TextAlign.MiddleRight, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(bluePen), Scene2D.FontStyle.Regular, null), null);
+            Point3D thickness_h_Top = stripAxes.At(0d, 0d, qLen * x);
+            DrawLabelledSketchArrow(scene, startMidlePoint, thickness_h_Top, l_y, bluePen, bluePen, "h", lineOffset, Scene2D.TextAlign.MiddleRight);
 
             // Both green pens have the same colour and width; only the dash pattern tells the
             // layer lines apart from the solid arrow heads and bracket.
@@ -147,37 +166,59 @@
 
             // The x-index layer sits at 80 % of the half thickness above mid-plane and runs 2x
             // back along the direction.
-            Point3D lTopPoint = new Point3D(startMidlePoint.X - 2d * qLen * x * Math.Cos(arrowAngle), startMidlePoint.Y - 2d * qLen * x * Math.Sin(arrowAngle), 0.8 * thickness_h / 2d);
-            ScenePresenterHelper.DrawArrowLine(new Point3D(startMidlePoint.X, startMidlePoint.Y, 0.8 * thickness_h / 2d), lTopPoint, scene, reinfDashPen);
-            ISceneItem lTopArrow = scene.AddSymbol(ScenePresenterHelper.CreateArrowHead(l_y, new Point3D(Math.Cos(arrowAngle), Math.Sin(arrowAngle), 0d), reinfPen), 1d, 0d, ProjectPoint(lTopPoint.X, lTopPoint.Y, lTopPoint.Z), "", null, "");
-            scene.AddTextLabel("l" + DimensionSceneBuilderHelper.GetIndexX(), lineOffset, ProjectPoint(lTopPoint.X, lTopPoint.Y, lTopPoint.Z), 0d, Scene2D.TextAlign.TopLeft, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(reinfPen), Scene2D.FontStyle.Regular, null), null);
+            double layerLevel = 0.8 * thickness_h / 2d;
+            DrawLabelledSketchArrow(scene, stripAxes.At(0d, 0d, layerLevel), stripAxes.At(2d * qLen * x, 0d, layerLevel), l_y, reinfDashPen, reinfPen, "l" + DimensionSceneBuilderHelper.GetIndexX(), lineOffset, Scene2D.TextAlign.TopLeft);
 
             // The y-index layer mirrors it at −80 % of the half thickness but runs x forward, and
-            // its head is turned by π to match.
-            Point3D lBottomPoint = new Point3D(startMidlePoint.X + qLen * x * Math.Cos(arrowAngle), startMidlePoint.Y + qLen * x * Math.Sin(arrowAngle), -0.8 * thickness_h / 2d);
-            ScenePresenterHelper.DrawArrowLine(new Point3D(startMidlePoint.X, startMidlePoint.Y, -0.8 * thickness_h / 2d), lBottomPoint, scene, reinfDashPen);
-            scene.AddSymbol(ScenePresenterHelper.CreateArrowHead(l_y, new Point3D(Math.Cos(arrowAngle + Math.PI), Math.Sin(arrowAngle + Math.PI), 0d), reinfPen), 1d, 0d, ProjectPoint(lBottomPoint.X, lBottomPoint.Y, lBottomPoint.Z), "", null, "");
-            scene.AddTextLabel("l" + DimensionSceneBuilderHelper.GetIndexY(), lineOffset, ProjectPoint(lBottomPoint.X, lBottomPoint.Y, lBottomPoint.Z), 0d, Scene2D.TextAlign.MiddleRight, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(reinfPen), Scene2D.FontStyle.Regular, null), null);
-
-            // cos(angle − π/2) = sin(angle), so point 1 lies x out on the +π/2 side; if x is 1
+            // its head turns with the line.
+            DrawLabelledSketchArrow(scene, stripAxes.At(0d, 0d, -layerLevel), stripAxes.At(-qLen * x, 0d, -layerLevel), l_y, reinfDashPen, reinfPen, "l" + DimensionSceneBuilderHelper.GetIndexY(), lineOffset, Scene2D.TextAlign.MiddleRight);
+
+            // Point 1 of the bracket lies x out on the positive across side; if x is 1
             // that is 0.5 past the strip edge, and point 2 is 0.08 nearer the strip.
-            Point3D lLinePoint1 = new Point3D(startMidlePoint.X - x * Math.Cos(arrowAngle - Math.PI / 2d), startMidlePoint.Y - x * Math.Sin(arrowAngle - Math.PI / 2d), 0d);
-            Point3D lLinePoint2 = new Point3D(startMidlePoint.X - (x - 0.08) * Math.Cos(arrowAngle - Math.PI / 2d), startMidlePoint.Y - (x - 0.08) * Math.Sin(arrowAngle - Math.PI / 2d), 0d);
+            double acrossPoint1 = x;
+            double acrossPoint2 = x - 0.08;
 
             // A C-shaped bracket: a vertical bar between the two layer levels at point 1, with
             // short legs at each level back toward the strip.
-            ScenePresenterHelper.DrawArrowLine(new Point3D(lLinePoint1.X, lLinePoint1.Y, -0.8 * thickness_h / 2d), new Point3D(lLinePoint1.X, lLinePoint1.Y, 0.8 * thickness_h / 2d), scene, reinfPen);
-            ScenePresenterHelper.DrawArrowLine(new Point3D(lLinePoint1.X, lLinePoint1.Y, -0.8 * thickness_h / 2d), new Point3D(lLinePoint2.X, lLinePoint2.Y, -0.8 * thickness_h / 2d), scene, reinfPen);
-            ScenePresenterHelper.DrawArrowLine(new Point3D(lLinePoint1.X, lLinePoint1.Y, 0.8 * thickness_h / 2d), new Point3D(lLinePoint2.X, lLinePoint2.Y, 0.8 * thickness_h / 2d), scene, reinfPen);
+            ScenePresenterHelper.DrawArrowLine(stripAxes.At(0d, acrossPoint1, -layerLevel), stripAxes.At(0d, acrossPoint1, layerLevel), scene, reinfPen);
+            ScenePresenterHelper.DrawArrowLine(stripAxes.At(0d, acrossPoint1, -layerLevel), stripAxes.At(0d, acrossPoint2, -layerLevel), scene, reinfPen);
+            ScenePresenterHelper.DrawArrowLine(stripAxes.At(0d, acrossPoint1, layerLevel), stripAxes.At(0d, acrossPoint2, layerLevel), scene, reinfPen);
 
             // Ticks of length l_y/2 at 90° and 270° mark the top and bottom ends of the bracket
             // bar.
-            ISceneItem topMark = scene.AddSymbol(new Line2D(l_y / 2d, 90d, reinfPen), 1d, 0d, ProjectPoint(lLinePoint1.X, lLinePoint1.Y, 0.8 * thickness_h / 2d), "", null, "");
-            scene.AddSymbol(new Line2D(l_y / 2d, 270d, reinfPen), 1d, 0d, ProjectPoint(lLinePoint1.X, lLinePoint1.Y, -0.8 * thickness_h / 2d), "", null, "");
+            scene.AddSymbol(new Line2D(l_y / 2d, 90d, reinfPen), 1d, 0d, ProjectSketchPoint(stripAxes.At(0d, acrossPoint1, layerLevel)), "", null, "");
+            scene.AddSymbol(new Line2D(l_y / 2d, 270d, reinfPen), 1d, 0d, ProjectSketchPoint(stripAxes.At(0d, acrossPoint1, -layerLevel)), "", null, "");
 
             // The R label is placed at point 2 at mid-plane height, because its Z is 0, and not at
             // either layer level.
-            var RAxisName = scene.AddTextLabel("R", lineOffset, ProjectPoint(lLinePoint2.X, lLinePoint2.Y, lLinePoint2.Z), 0d, Scene2D.TextAlign.Left, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(reinfPen), Scene2D.FontStyle.Regular, null), null);
+            scene.AddTextLabel("R", lineOffset, ProjectSketchPoint(stripAxes.At(0d, acrossPoint2, 0d)), 0d, Scene2D.TextAlign.Left, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(reinfPen), Scene2D.FontStyle.Regular, null), null);
+        }
+
+        /// <summary>
+        /// Draws a line with an arrow head at its end. The head direction is the unit vector from
+        /// the end back to the start, so the head always follows the line.
+        /// </summary>
+        private static void DrawSketchArrow(Scene2D scene, Point3D start, Point3D end, double headSize, Scene2D.Pen linePen, Scene2D.Pen headPen) {
+            double dx = start.X - end.X;
+            double dy = start.Y - end.Y;
+            double dz = start.Z - end.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            ScenePresenterHelper.DrawArrowLine(start, end, scene, linePen);
+            scene.AddSymbol(ScenePresenterHelper.CreateArrowHead(headSize, new Point3D(dx / length, dy / length, dz / length), headPen), 1d, 0d, ProjectSketchPoint(end), "", null, "");
+        }
+
+        /// <summary>
+        /// Draws an arrow and puts a label at its tip, in the colour of the head pen.
+        /// </summary>
+        private static void DrawLabelledSketchArrow(Scene2D scene, Point3D start, Point3D end, double headSize, Scene2D.Pen linePen, Scene2D.Pen headPen,
+                                                    string label, double lineOffset, Scene2D.TextAlign align) {
+            DrawSketchArrow(scene, start, end, headSize, linePen, headPen);
+            scene.AddTextLabel(label, lineOffset, ProjectSketchPoint(end), 0d, align, new Scene2DLabelAttributes(string.Empty, PresenterPenHelper.GetColor(headPen), Scene2D.FontStyle.Regular, null), null);
+        }
+
+        private static System.Windows.Point ProjectSketchPoint(Point3D point) {
+            return ProjectPoint(point.X, point.Y, point.Z);
         }
     }
 }
